Some characters should never suffer a particular elemental ailment, for example a fire enemy that cannot be set on fire, or a boss that must not be frozen. Today the stats class gives no way to express this. Every character starts able to take all three ailments, and clearing a temporary ailment-free state turns all three back on again. Designers want to mark a character as immune to Frozen, Thunder or Fire from the inspector. Gameplay code should also be able to grant or lift such an immunity at runtime. An immunity should hold until it is explicitly lifted.

The three ailment entry points, ApplyFrozenAilment, ApplyThunderedAilment and ApplyFiredAilment, each start by checking canFrozen, canThundered or canFired. They return early when the flag is false. The gate itself is fine, but nothing keeps those flags false for good. Start sets all three to true unconditionally. FreeOfAllAilments(false) also sets all three to true. So the only way to block an ailment is the all-or-nothing FreeOfAllAilments(true), and the next call with false undoes it for every element. Unticking canFired in the inspector does not help either, because Start overwrites it.

I want a per-element immunity that is authored in the inspector and survives both Start and the free-of-all toggle. The simplest model separates the reasons an ailment can be blocked. One is a permanent per-element immunity: immuneToFrozen, immuneToThundered, immuneToFired. The other is the temporary "free of all ailments" state, which I track in a private isFreeOfAllAilments field. The can-flags then become derived values. A small private RefreshAilmentPermissions sets canFrozen to true only when the character is neither in the free-of-all state nor immune to frost, and does the same for the other two. Start and FreeOfAllAilments both call it, instead of writing literal true or false.

I keep the can-flags public and keep using them in the Apply methods rather than checking immunities there. Other code may read or even set them. Keeping their meaning as "this ailment may be applied right now" means no caller has to change. One alternative is to let designers edit canX directly and stop Start from overwriting it. I reject that because FreeOfAllAilments(false) would still wipe it out, and the can-flags would carry two meanings at once.

For runtime changes I add SetAilmentImmunity(DamageType, bool). It reuses the DamageType values Frozen, Thunder and Fired that ConductControlAndDamage already tests. Other types are ignored, and the can-flags are recomputed. When immunity is switched on while that ailment is active, the ailment is removed through the existing Remove method. A character that has just become immune to fire should not keep burning. I only call the Remove method when the ailment is actually active. The Remove methods fire their out callback even when nothing was active, and a spurious outFired here would be misleading. I place this helper and the refresh method at the end of the ailment region, after RemoveAllAilments.

Existing behaviour does not change while all immunities are false, which is the field default. Start still leaves all three can-flags true. FreeOfAllAilments(true) still calls RemoveAllAilments and leaves all three false. FreeOfAllAilments(false) still leaves all three true. PlayerStats' call to FreeOfAllAilments(true) therefore behaves exactly as before. One small difference is that Start now respects a free-of-all state that was switched on before Start ran, where it used to overwrite it. That is the intended meaning anyway.

Here is an example. Take an enemy with immuneToFired ticked and 200 current health. Under the present code Start sets canFired to true, so a fire hit applies FiredEffect. That takes the ceiling of 200 × 0.05 = 10 health and runs the fire damage. If the enemy is Thundered, the hit also triggers Overload, which adds 50 fragility. Under the new code canFired is false after Start, so ApplyFiredAilment returns immediately. There is no 10-point chip, no fire damage and no Overload, and the Thunder ailment stays in place. The direct hit from ConductControlAndDamage itself is untouched, because that path never looks at the can-flags.

A second example is a character immune to frost that goes through FreeOfAllAilments(true) and then FreeOfAllAilments(false). Today canFrozen ends as true. With the change it ends as false while canThundered and canFired are true, so the immunity outlives the toggle.

Reactions need no extra work, because they only start from inside the Apply methods after the gate passes. A fire-immune character can still be superconducted by a Frozen hit while it is Thundered, but it can no longer become Fired. A test should pin down four things. Start leaves canFired false when immuneToFired is set. FreeOfAllAilments(false) does not clear an immunity. SetAilmentImmunity(DamageType.Frozen, true) on a frozen character clears isFrozen and blocks a new ApplyFrozenAilment. Lifting it with false while FreeOfAllAilments(true) is active keeps canFrozen false until the free-of-all state ends.

@@ -75,6 +75,13 @@
     public Action onOverloaded;
     public Action outOverloaded;
 
+    [Header("Ailment immunity info")]
+    // An immune character never receives that ailment, not even after FreeOfAllAilments(false).
+    public bool immuneToFrozen;
+    public bool immuneToThundered;
+    public bool immuneToFired;
+    private bool isFreeOfAllAilments;
+
     [Header("Miss text info")]
     public GameObject missText;
 
@@ -98,9 +105,8 @@
     {
         entity = GetComponent<Entity>();
         nature = NaturalManager.instance;
-        canFrozen = true;
-        canThundered = true;
-        canFired = true;
+        // Every ailment is allowed except those the character is immune to.
+        RefreshAilmentPermissions();
 
         // This tags each Stat with its StatType. Keep it in step with the GetStat2Modify switch
         // when a stat is added.
@@ -292,25 +298,18 @@
     #endregion
     #region 关于异常状态的各种方法
     /// <summary>
-    /// true clears every ailment and blocks new ones. false only re-allows them and restores
-    /// nothing.
+    /// true clears every ailment and blocks new ones. false re-allows them, except those the
+    /// character is immune to, and restores nothing.
     /// </summary>
     public void FreeOfAllAilments(bool _turnOn)
     {
+        isFreeOfAllAilments = _turnOn;
         if (_turnOn)
         {
             RemoveAllAilments();
-
-            canFrozen = false;
-            canThundered = false;
-            canFired = false;
-        }
-        else
-        {
-            canFrozen = true;
-            canThundered = true;
-            canFired = true;
-        }
+        }
+
+        RefreshAilmentPermissions();
     }
 
     public void ApplyFrozenAilment()
@@ -535,6 +534,41 @@
         RemoveMeltEffect();
         RemoveSuperConductivityEffect();
         RemoveOverloadEffect();
+    }
+
+    /// <summary>
+    /// Grants or lifts immunity to one element's ailment. Granting it clears that ailment if it is
+    /// active. Only Frozen, Thunder and Fired are used; other types change nothing.
+    /// </summary>
+    public void SetAilmentImmunity(DamageType _damageType, bool _immune)
+    {
+        if (_damageType == DamageType.Frozen)
+        {
+            immuneToFrozen = _immune;
+            if (_immune && isFrozen)
+                RemoveFrozenAilment();
+        }
+        else if (_damageType == DamageType.Thunder)
+        {
+            immuneToThundered = _immune;
+            if (_immune && isThundered)
+                RemoveThunderedAilment();
+        }
+        else if (_damageType == DamageType.Fired)
+        {
+            immuneToFired = _immune;
+            if (_immune && isFired)
+                RemoveFiredAilment();
+        }
+
+        RefreshAilmentPermissions();
+    }
+
+    private void RefreshAilmentPermissions()
+    {
+        canFrozen = !isFreeOfAllAilments && !immuneToFrozen;
+        canThundered = !isFreeOfAllAilments && !immuneToThundered;
+        canFired = !isFreeOfAllAilments && !immuneToFired;
     }
     #endregion
 
